The reverse ball flow can undo more than one ball. After the player confirms, the confirmation popup stays open and the reverse button stays visible. Each further confirm undoes another earlier ball and uses up another reverse. Repeated confirms can reach back past the first ball, which the first-ball rule is meant to prevent.

A reverse should undo only the ball that was just recorded, and only once. Confirming should close the popup. The button should stay hidden until a new ball result exists. A confirm with nothing left to reverse, or with no stock, should change nothing.

When the player taps the reverse button, `OnReverseBall` checks that there is `REVERSE_BALL` stock and opens `ReverseBallPopup`. When they confirm, `ReverseBallConfirm` does four things: it calls `ChallengeManager.GetInstance().ReverseLastBall()`, refreshes the footer, calls `UsedPowerUp(REVERSE_BALL)`, and updates the count on the button. Nothing in that path closes the popup, hides the button, or records that the last ball has already been undone.

The only thing that restricts the reverse button is `ShowPowerUpButtons`. It hides the button on the first ball and when stock is zero. That method runs once per ball, probably at the start of the next delivery. Between two of those calls the button and the popup stay live.

Take a challenge with two balls recorded and three reverses in stock. Today, tapping confirm twice on the still-open popup calls `ReverseLastBall` twice and `UsedPowerUp` twice. Stock ends at one, both balls are gone from the challenge, and the popup is still up. With one ball recorded, a second confirm asks the challenge to reverse a ball that does not exist. What `ReverseLastBall` does then probably depends on its own bounds checks, and I should not rely on that. The `!isFirstBall` rule in `ShowPowerUpButtons` exists exactly so there is always something to undo. The confirm path sidesteps it.

The cause is that this class has no idea whether a reversible ball exists. The natural place to learn that is `ShowBallResult`, since every ball result passes through it on its way to `UpdateScore`. I will keep a private flag, `hasReversibleBall`:
- `ShowBallResult` sets it right after it records the score.
- `ReverseBallConfirm` clears it as soon as it commits to a reverse.
- `ShowPowerUpButtons` clears it when it is told this is the first ball, so nothing from an earlier state leaks in.
- `Awake` starts it false.

The other option would be to close the popup on confirm and stop there. That fixes the double tap, but the button stays visible. The player could open the popup again and undo the ball before, and the one before that. Hiding the button without the flag has a similar gap. `OnReverseBall` and `ReverseBallConfirm` are public and wired to UI events, so anything that calls them again would still go through. The flag gives one answer that every entry point can check.

`ShowPowerUpButtons` now requires the flag as well as stock and `!isFirstBall` before showing the reverse button. `OnReverseBall` refuses to open the popup when the flag is false, next to its existing stock check.

`ReverseBallConfirm` first hides `ReverseBallPopup`, so the popup always closes whatever happens next. It then returns early if the flag is false or stock is zero. Otherwise it clears the flag and runs the same four steps in the same order as today. Finally it hides `PwBtn_ReverseBall`, which stays hidden until the next result and the next `ShowPowerUpButtons` bring it back.

Clearing the flag before calling into the challenge matters. If anything in that chain causes a re-entrant confirm, the re-entry finds no reversible ball and does nothing.

With the new lines, the two-ball example plays out like this. The first confirm closes the popup, undoes one ball, drops stock to two and hides the button. A second confirm reaching the method anyway only closes the already-closed popup. On a later ball, `ShowBallResult` sets the flag again. The next `ShowPowerUpButtons` with `isFirstBall` false and stock two shows the button, and one more reverse is possible. A confirm arriving when stock has fallen to zero also does nothing beyond closing the popup.

Some things stay unchanged:
- `ShowBallResult` computes `runToUpdate` and calls `UpdateScore`, `UpdateResult` and `ShowResult` exactly as before; it only gains the flag assignment.
- The super shot handling in `ShowPowerUpButtons` and `OnSuperShot` is untouched.
- The `SetElementData` refresh of both buttons at the end of `ShowPowerUpButtons` is untouched.
- `GamePlayController` only reads `PowerUpUI` and `BallCycleFeedBack` through `HudElements`, so it is unaffected. The public method names the scene wires to stay the same.

Two comments become wrong and need mending: the one above the reverse check in `ShowPowerUpButtons`, and the one inside `ReverseBallConfirm`. Both should say that the button stays hidden after a reverse until a new result is recorded.

A test should show that:
- two consecutive confirms after one recorded ball call `ReverseLastBall` and `UsedPowerUp` once each;
- the popup is inactive after a confirm;
- the reverse button is inactive after a confirm and stays inactive through a `ShowPowerUpButtons(false)` call until `ShowBallResult` runs again;
- `ShowPowerUpButtons(true)` hides the button even after a recorded result;
- a confirm with zero stock leaves the challenge and the stock untouched.

@@ -20,9 +20,13 @@
 
     public GameObject ReverseBallPopup;
 
+    // True only while the challenge holds a ball result that has not been reversed yet.
+    private bool hasReversibleBall = false;
+
     private void Awake()
     {
         ReverseBallPopup.SetActive(false);
+        hasReversibleBall = false;
     }
 
     internal void ShowBallResult(int score, GamePlayController._OUT_TYPE outState, int addedRun = 0, float dist = 0.0f)
@@ -31,6 +35,7 @@
         int runToUpdate = (score < 1) ? 0 : score;
 
         ChallengeManager.GetInstance().UpdateScore(runToUpdate + addedRun, score == -1);
+        hasReversibleBall = true;
         FooterManager.UpdateResult();
         BallCycleFeedBack.ShowResult(score, outState, dist);
     }
@@ -53,9 +58,15 @@
             PwBtn_SuperShot.gameObject.SetActive(false);
         }
 
-        // Reverse ball is hidden on the first ball even when the player has stock.
+        // Reverse ball is hidden on the first ball even when the player has stock, and also
+        // after the last ball has been reversed, until a new ball result is recorded.
+        if(isFirstBall)
+        {
+            hasReversibleBall = false;
+        }
+
         if(PowerUpData.GetInstance().GetPowerUpCount(PowerUpData.PW_ID.REVERSE_BALL) > 0
-            && !isFirstBall)
+            && !isFirstBall && hasReversibleBall)
         {
             PwBtn_ReverseBall.gameObject.SetActive(true);
         } else
@@ -84,7 +95,8 @@
 
     public void OnReverseBall()
     {
-        if(PowerUpData.GetInstance().GetPowerUpCount(PowerUpData.PW_ID.REVERSE_BALL) <= 0)
+        if(PowerUpData.GetInstance().GetPowerUpCount(PowerUpData.PW_ID.REVERSE_BALL) <= 0
+            || !hasReversibleBall)
         {
             return;
         }
@@ -93,11 +105,23 @@
 
     public void ReverseBallConfirm()
     {
-        // Undoes the last ball in the challenge, refreshes the footer, then uses up one reverse
-        // and updates the count on the button.
+        // The popup always closes on confirm. Only one reverse is allowed per recorded ball, so a
+        // repeated confirm, or one with no stock left, leaves the challenge untouched.
+        ReverseBallPopup.SetActive(false);
+
+        if(!hasReversibleBall
+            || PowerUpData.GetInstance().GetPowerUpCount(PowerUpData.PW_ID.REVERSE_BALL) <= 0)
+        {
+            return;
+        }
+        hasReversibleBall = false;
+
+        // Undoes the last ball in the challenge, refreshes the footer, then uses up one reverse,
+        // updates the count on the button and hides it until the next ball result is recorded.
         ChallengeManager.GetInstance().ReverseLastBall();
         FooterManager.UpdateResult();
         PowerUpData.GetInstance().UsedPowerUp(PowerUpData.PW_ID.REVERSE_BALL);
         PwBtn_ReverseBall.SetElementData(PowerUpData.GetInstance().GetPowerUpCount(PowerUpData.PW_ID.REVERSE_BALL));
+        PwBtn_ReverseBall.gameObject.SetActive(false);
     }
 }
